Biting picks its victim unreliably. When two humans in range line up at exactly the same angle to the camera, for example standing one behind the other or mirrored left and right of the view, target selection throws instead of choosing someone. The line-of-sight test only checks that the ray hits some character, so a human hidden behind another character can still be bitten. Without a camera, the winner is whoever sits last in the active list rather than whoever is nearest. Target choice should be deterministic, nearest-first without a camera, and truly unobstructed.

HumanInRange walks Human.ActiveHumans. For each human whose squared distance is under BITE_EPSILON (7, so about 2.65 units), it computes a score f. With a camera, f is the cosine between the camera's forward vector and the unit direction to the human. Without one, f is 1 + i. A human that passes the cone test (f above 0.45) and whose raycast hits something on layer 10 goes into a Dictionary<float, GameObject> keyed by f. The winner is the entry with the largest key. Use then fires buffered RPCs at whoever comes back, so the choice matters for every client, including late joiners.

The dictionary is the first problem. Dictionary.Add throws ArgumentException when a key already exists, and equal cosines are not rare. Put the lycan at the origin with the camera looking down +z. Humans at (1,0,1) and (-1,0,1) both have squared distance 2 and cosine 1/√2 ≈ 0.707. Humans at (0,0,1) and (0,0,2) both score exactly 1.0, because they lie on the same line. In each case the second Add throws, so Use fails with an exception on a perfectly ordinary bite.

The second problem is the raycast. It runs up to 100 units and only asks whether the first collider hit is on CHARACTER_LAYER. In the lined-up case, the ray towards the human at (0,0,2) hits the human at (0,0,1) first. That collider is on layer 10, so the farther human counts as visible even though someone stands in the way. The ray is also aimed at the target's transform position. If it misses the target's collider, it can carry on for up to 100 units and hit any other character beyond. The lycan would then bite a human it cannot actually reach.

The third problem is the camera-less fallback. With f = 1 + i, every candidate passes the cone test and the human with the highest list index wins, whatever its distance. That ordering reflects when humans joined the list, not anything about the bite. The test suite probably builds lycans without a camera for some cases, so this path is exercised and should behave sensibly.

I considered keeping the dictionary and switching to a guarded add or an indexer assignment. That only hides the tie by silently replacing one candidate with another. The result would then depend on list order in a way nobody chose. The Linq Max over keys is also more work than the job needs. A single pass that keeps bestHuman and bestScore is simpler. It makes tie-breaking explicit: a later candidate must score strictly higher, so on an exact tie the first one found is kept. It also lets me skip the raycast for any candidate that could not beat the current best anyway.

The scores stay the same in spirit. With a camera, the score is still the cosine and the cone test is unchanged: anything at or below ConeTolerance is skipped, which is exactly the complement of the old f > 0.45. Without a camera, I use the negated distance, so the nearest human has the highest score and the same comparison picks it. I compute the distance and the unit direction once and reuse them for both scoring and the ray. The old code normalised the same vector a second time.

For line of sight, I move the raycast into a small private helper. The ray now reaches only as far as the target plus a margin of half a unit, which is enough to reach the surface of a collider centred near the pivot. The first thing it hits must still be on layer 10, so that existing rule holds, and it must also belong to the target. I test that with Transform.IsChildOf, which is true for the transform itself as well as its children. Human colliders are probably on the human root object or beneath it, so either arrangement passes. A wall, another human or a lycan in front now blocks the bite, as the old comment claimed it did.

Two edge cases come with the new math. A human at exactly the biter's position has zero squared distance. The old code divided by zero there and got a NaN cosine, which happened to fail the cone test; without a camera it would raycast along a zero vector. I skip zero distances explicitly. I also skip the biter's own GameObject if it appears in ActiveHumans. The call on a Bite built for sam, which today returns null, should keep returning null without relying on NaN behaviour. That skip is a plain identity check rather than a null guard.

Running the examples through the new lines: with humans at (1,0,1) and (-1,0,1) and the camera facing +z, both score about 0.707. Whichever is earlier in the list is chosen and nothing throws. With humans at (0,0,1) and (0,0,2), the nearer one scores 1.0 first. The farther one also scores 1.0, but that is not strictly greater, so it is skipped before any raycast. Even if the farther one came first in the list, its ray would hit the nearer human's collider, which is not its own, and it would be rejected. Without a camera, humans at distances 1 and 2.5 score -1 and -2.5, so the nearer one wins whatever their indices. The old code picked the one with the higher index.

Callers keep their contract. HumanInRange stays public, returns a GameObject or null, and Use still reads it the same way. BiteRangeSquared, which the chase logic reads, is untouched, as are the cooldown and the RPC sequence. The header comment and the in-method comments describe the old keying, the highest-index fallback and the 100-unit ray, so they all need rewriting to match. The RAY_CAST_EPSILON constant is private and only fed that ray, so I replace it with the margin constant. The Linq and collections usings become unused, but they do no harm and I leave them alone.

Tests should pin down four things. Two humans at equal angles must produce a result rather than an exception. A human standing directly behind another must never be returned. Without a camera, the nearer of two humans must be chosen regardless of list order. The existing cases — null when nobody is in range, the single human when one is, and null for a Bite created on a human — must still hold.

The remaining risk is the margin. If some character's pivot sits far outside its collider, half a unit might not reach it. The old 100-unit reach would have hidden that. It is worth checking against the character prefabs, but the margin is a single constant and easy to tune.

@@ -1,15 +1,16 @@
 /*
  * Kills a human by a bite. Use checks the cooldown, then HumanInRange picks a target. It scans
- * Human.ActiveHumans for someone who is close, in front of the camera and in line of sight. It
- * then sends buffered RPCs that start the victim turning, run OnKill on the biter and OnDeath on
- * the victim, and restart the one-second cooldown.
+ * Human.ActiveHumans for someone who is close, in front of the camera and in clear line of sight,
+ * with no other object or character between biter and victim. Without a camera the nearest such
+ * human is chosen. It then sends buffered RPCs that start the victim turning, run OnKill on the
+ * biter and OnDeath on the victim, and restart the one-second cooldown.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
 
 public class Bite : Ability {
-    private const float RAY_CAST_EPSILON = 100.0f;
+    private const float LINE_OF_SIGHT_MARGIN = 0.5f;
     private const int CHARACTER_LAYER = 10;
 	private float timeSinceLastPlayedSound = 100.0f;
     public static float BiteRangeSquared = 3f;
@@ -60,55 +61,68 @@
 
 	public GameObject HumanInRange()
     {
-        // Candidates are keyed by how closely they face the camera's forward direction. The
-        // largest key is the winner.
-        Dictionary<float, GameObject> possibleHuman = new Dictionary<float, GameObject>();
+        // Each candidate gets a score and the highest score wins. With a camera the score is how
+        // closely the human faces the camera's forward direction; without one it is the negated
+        // distance, so the nearest human wins. On an exact tie the candidate found first is kept.
+        GameObject bestHuman = null;
+        float bestScore = float.NegativeInfinity;
         Camera cam = gameObject.GetComponentInChildren<Camera>();
 
         for (int i = 0; i < Human.ActiveHumans.Count; i++)
         {
             GameObject obj = Human.ActiveHumans[i];
+            // A biter that is itself listed among the humans never targets itself.
+            if (obj == gameObject)
+                continue;
             Vector3 v = obj.transform.position - gameObject.transform.position;
             float sqrMag = v.sqrMagnitude;
             // The range test uses squared distance: below 7 means closer than about 2.65 units.
-            if (sqrMag < Bite.BITE_EPSILON)
+            // A human standing exactly on the biter's position has no direction and is skipped.
+            if (sqrMag < Bite.BITE_EPSILON && sqrMag > 0.0f)
             {
-                float f;
+                float distance = Mathf.Sqrt(sqrMag);
+                Vector3 direction = v / distance;
+                float score;
                 if(cam != null)
                 {
                     // This is the cosine between the camera's forward direction and the unit
                     // direction to the human. Above 0.45 means within roughly 63 degrees of
                     // straight ahead.
-                    f = Vector3.Dot(cam.transform.forward, v / Mathf.Sqrt(sqrMag));
+                    score = Vector3.Dot(cam.transform.forward, direction);
+                    if (score <= Bite.ConeTolerance)
+                        continue;
                 }
                 else
                 {
-                    // Without a camera, every candidate passes the cone test, and the human with
-                    // the highest list index wins.
-                    f = 1+ i;
+                    // Without a camera there is no facing to test, so every candidate passes the
+                    // cone test and the nearest one scores highest.
+                    score = -distance;
                 }
-                if (f > Bite.ConeTolerance)
+                // Line of sight is only checked for a candidate that would beat the current best.
+                if (score > bestScore && HasLineOfSight(obj, direction, distance))
                 {
-
-                    Vector3 a = obj.transform.position - gameObject.transform.position;
-                    a.Normalize();
-                    Ray r = new Ray(gameObject.transform.position, a);
-                    RaycastHit rayHit;
-                    rayHit = new RaycastHit();
-                    // The first collider hit along the ray, within 100 units, must be on character
-                    // layer 10. Any other object in between blocks the bite.
-                    if (Physics.Raycast(r, out rayHit, Bite.RAY_CAST_EPSILON))
-                        if (rayHit.collider.gameObject.layer == Bite.CHARACTER_LAYER)
-                            possibleHuman.Add(f, obj);
+                    bestScore = score;
+                    bestHuman = obj;
                 }
             }
         }
 
-        if (possibleHuman.Count > 0)
-        {
-            return possibleHuman[possibleHuman.Keys.Max()];
-        }
+        return bestHuman;
+    }
 
-        return null;
+    // Casts from the biter towards the human, reaching no further than the human plus a small
+    // margin. The first collider hit must be on character layer 10 and belong to that human, so
+    // walls and other characters standing in between both block the bite.
+    private bool HasLineOfSight(GameObject human, Vector3 direction, float distance)
+    {
+        Ray r = new Ray(gameObject.transform.position, direction);
+        RaycastHit rayHit;
+        if (!Physics.Raycast(r, out rayHit, distance + Bite.LINE_OF_SIGHT_MARGIN))
+            return false;
+        Transform hit = rayHit.collider.transform;
+        if (hit.gameObject.layer != Bite.CHARACTER_LAYER)
+            return false;
+        // IsChildOf is also true for the human's own transform.
+        return hit.IsChildOf(human.transform);
     }
 }
